Dropdown should keep up when its items change. With an observable collection as ItemsSource, HasItems and the height limit ignore the items already there until the collection first changes, so a filled list can report no items and open too tall. Adding, removing or replacing items while the list is open leaves its height as it was, and removing the selected item leaves it selected. The open list should grow or shrink to fit its rows, within the space measured on opening, and a removed selection should be cleared. Quick open and close requests should always end on the latest one.

The control handles its items as if they were settled before the list opens. The count is stored in _itemCount, the expand animation reads it to cap the height, and once that animation ends nothing looks at it again. A new count that arrives while the list is open updates HasItems and the field, but no code turns it into a new height.

The count itself also starts late for one kind of source. For an INotifyCollectionChanged source the stream is built only from ObserveCollectionChanges, so it produces a value per change and none for the items already present. The read-only and plain enumerable branches return a count at once. An observable collection is the source most likely to be used for live data, and it is the only one that starts without a count.

Take a fresh control bound to an observable collection of three items, in a parent of height 600 with the control at Y 100. Today HasItems stays false and _itemCount stays null, so the cap is skipped and the list opens to the full 500. If the first count is taken on subscription, HasItems is true, and with an ItemsView top of 40 the cap gives 40 + 3 × 46 = 178. The same gap lets a count from a previous source linger: replacing a plain list of three with an observable collection of five leaves the cap at three rows until something changes.

I start the observable branch with the current count and let one small counting helper serve every branch. The helper reads Count from a read-only collection, counts any other enumerable, and gives null for a null source. The results for the non-observable branches therefore stay the same, and the nested conditional shrinks to a single question: does this source announce changes or not?

The selection has the same blind spot. The present check runs when SelectedItem or ItemsSource is replaced, and an item taken out of the same collection instance triggers neither. The rule is right and only its timing is incomplete, so I move it into a method unchanged and also call it from the count subscription. That subscription runs on every collection notification, including a replacement that leaves the count equal, so comparing counts would not be enough.

This has a visible consequence. A caller who clears a collection and refills it will see the selection go to null at the moment of clearing, even if an equal item comes back a line later. I accept that, because the control already treats a selection missing from ItemsSource as invalid, and because SelectedItem is two-way the bound source learns of it straight away. Waiting for a possible refill would need a delay with no sensible length.

The height needs more care, because a resize is a third animation alongside expand and collapse. Today each of those two waits on the shared animation name and then starts. That works for a single waiter. If the list is still opening and a collapse and then another expand are requested, both wait for the same animation, and both can go on when it ends. The last request then has no guarantee of winning, and adding resizes to that arrangement would make such overlaps common.

So I replace the separate waits with one runner. Expand and Collapse record what is wanted, a measured height or null, and ask the runner to act. If a pass is already playing, the request only marks that another is needed. When the pass ends, the runner looks at the latest recorded state and plays whatever fits it. Superseded requests are never played, and HeightRequest has one driver at a time. The running flag is reset in a finally block so that a failing animation cannot block the control for good.

I keep the meaning of _isActuallyExpanded, since taps choose their direction from it. It still changes only after the height and wedge animations of an opening or closing pass finish. During a resize it stays true, so a tap then asks for a collapse. That collapse waits for the resize to finish, which is at most about one 250 ms pass and is the same kind of wait a collapse has today behind a running expand.

The opening animation itself I leave as it is, moving toward the full available height with the cap applied on every frame. The resize cannot reuse that approach when rows disappear. Going from 270 to a cap of 178 while animating toward 500, the minimum would be 178 on the first frame and the list would jump. The resize therefore computes its end height first and animates straight to it from the current height, in either direction.

With three items open at 178, adding two more today leaves the list at 178 with the new rows outside it. With the runner, the first addition starts a pass to 224 and the second marks another, which ends at 270. A long burst of synchronous additions costs two passes at most, because the second reads the final count. Removing items from three down to one ends at 86, and an emptied collection ends at 40, the ItemsView top in that example.

A null ItemsSource needs a decision. Opening with no count has no cap, so applying that rule to an open list would stretch an empty list to the full 500. I leave the height alone in that case, which is what happens today. I also skip the animation when the height already matches, so an item change during opening that the per-frame cap has already absorbed does not hold up a later collapse.

I considered following the parent's size as well, and decided against it. If the parent sizes itself to its children, opening the list can make the parent taller, which would raise the available height and could feed back into further growth. Keeping the measurement taken when the list opens, as happens today, avoids that. Expand still returns early without a Layout parent, and since nothing is recorded in that case, later item changes do not animate a list that never opened.

Tests should pin HasItems right after assigning a filled observable collection, and the cap on first opening. They should also cover growth and shrinkage while open, the limit at the available height, and the selection after removing, replacing and keeping the selected item. A case that requests open, close and open again within one animation should end open, with the reverse order ending closed. A change to the items of a closed list should leave its height untouched. The animation helpers probably need a running ticker in the test host, which still has to be checked.

@@ -3,8 +3,10 @@
  * its parent layout, and tapping a row sets SelectedItem and closes it. The constructor sets up
  * reactive subscriptions that keep the selection valid against ItemsSource, fade the collapsed
  * header, expanded header and selected-item label, call Expand or Collapse whenever IsExpanded
- * changes, and track the item count. IsExpanded is the requested state, while _isActuallyExpanded
- * records only finished animations, and taps toggle from the latter. While the list is open, a
+ * changes, and track the item count. A change to the items also refits the open list to its rows.
+ * RunTransitions plays the height animations one after another and ends on the latest request.
+ * IsExpanded is the requested state, while _isActuallyExpanded records only finished
+ * animations, and taps toggle from the latter. While the list is open, a
  * global touch subscription closes it on any touch outside its screen bounds.
  */
 using System;
@@ -123,13 +125,13 @@
 		/// </summary>
 		public const double CollapsedHeightRequest = 40;
 		/// <summary>
-		/// Per-row height, used to stop Expand from growing past the last item.
+		/// Per-row height, used to keep the open list from extending past the last item.
 		/// </summary>
 		public const double ItemHeight = 46;
 
 		/// <summary>
-		/// Shared by Expand and Collapse so that each one waits for the other's running animation
-		/// before it starts.
+		/// Shared by all height animations; RunTransitions plays them one at a time, so two of
+		/// them never drive HeightRequest together.
 		/// </summary>
 		private const string ToggleExpandedAnimationName = "ToggleExpanded";
 
@@ -143,6 +145,19 @@
 		/// the expanded height.
 		/// </summary>
 		private int? _itemCount;
+		/// <summary>
+		/// Height the list may fill, measured by Expand; null while the requested state is
+		/// collapsed.
+		/// </summary>
+		private double? _availableHeight;
+		/// <summary>
+		/// True while RunTransitions is playing animations.
+		/// </summary>
+		private bool _isTransitionRunning;
+		/// <summary>
+		/// Set by each request, so that a running RunTransitions plays another pass.
+		/// </summary>
+		private bool _isTransitionPending;
 
 		public bool AllowDeselection
 		{
@@ -224,23 +239,10 @@
 		{
 			InitializeComponent();
 
-			// Drops a selection that is not an element of the current ItemsSource (compared by
-			// Equals), including when ItemsSource becomes null; a null selection is left alone.
+			// Checks the selection when it or ItemsSource is replaced; changes inside an
+			// observable collection are checked by the item count subscription below.
 			this.WhenAnyValue(vm => vm.SelectedItem, vm => vm.ItemsSource, (selectedItem, itemSource) => (selectedItem, itemSource))
-				.Subscribe(
-					p =>
-					{
-						var (selectedItem, itemSource) = p;
-						if (selectedItem == null)
-						{
-							return;
-						}
-
-						if (itemSource == null || !itemSource.Cast<object>().Contains(selectedItem))
-						{
-							SelectedItem = null;
-						}
-					});
+				.Subscribe(_ => DropMissingSelection());
 
 			// When expanded, the collapsed header is hidden and the expanded header shows if
 			// deselection is allowed or nothing is selected; otherwise the selected label shows.
@@ -305,20 +307,25 @@
 				.SelectAndSwitch(
 					i => i is INotifyCollectionChanged collection
 						? collection.ObserveCollectionChanges()
-							.Select(_ => (int?) i.Cast<object>().Count())
-						: i is IReadOnlyCollection<object> readOnlyCollection
-							? Observable.Return((int?) readOnlyCollection.Count)
-							: i != null
-								? Observable.Return((int?) i.Cast<object>().Count())
-								: Observable.Return(default(int?)))
+							.Select(_ => CountItems(i))
+							.StartWith(CountItems(i))
+						: Observable.Return(CountItems(i)))
 				.Subscribe(
 					count =>
 					{
 						// A null count compares false, so a null ItemsSource gives HasItems false
-						// and no height clamp. Observable collections are recounted on each change
-						// notification, and read-only collections have their Count read once.
+						// and no height clamp. Observable collections are counted at once and again
+						// on each change notification, and all other sources are counted once.
 						HasItems = count > 0;
 						_itemCount = count;
+
+						DropMissingSelection();
+
+						// Only a list that is open or opening has a height to refit.
+						if (_availableHeight != null)
+						{
+							RunTransitions();
+						}
 					});
 		}
 
@@ -332,32 +339,29 @@
 			_globalTouchSubscription?.Dispose();
 		}
 
-		private async void Collapse()
+		private void Collapse()
 		{
 			_globalTouchSubscription.Disposable = null;
 
-			// Waits for a running expand so that the two animations never drive HeightRequest at
-			// the same time.
-			await this.WhenAnimationsComplete(ToggleExpandedAnimationName).ConfigureAwait(true);
-
+			_availableHeight = null;
+			RunTransitions();
+		}
+
+		private Task AnimateCollapseAsync()
+		{
 			// Animates the height from its current value to 40 over 250 ms while the wedge rotates
 			// to -90 degrees.
-			await Task.WhenAll(
+			return Task.WhenAll(
 					this.AnimateAsync(
 						v => HeightRequest = v,
 						HeightRequest,
 						CollapsedHeightRequest,
 						length: 250,
 						name: ToggleExpandedAnimationName),
-					Wedge.RotateTo(-90))
-				.ConfigureAwait(true);
-
-			// Set only after both animations finish, so a tap during the animation still toggles
-			// from the expanded state.
-			_isActuallyExpanded = false;
-		}
-
-		private async void Expand()
+					Wedge.RotateTo(-90));
+		}
+
+		private void Expand()
 		{
 			// Needs a Layout parent to raise itself and to measure the available height; otherwise
 			// nothing animates and no touch subscription is made.
@@ -381,13 +385,15 @@
 			// Brings the control in front of its siblings so the expanded list draws over them.
 			dropdownParent.RaiseChild(this);
 
-			// The target height reaches from the control's top to the parent's bottom; for
+			// The available height reaches from the control's top to the parent's bottom; for
 			// example, a parent height of 600 and Y of 100 gives 500.
-			var expandedHeight = dropdownParent.Height - this.Y;
-
-			await this.WhenAnimationsComplete(ToggleExpandedAnimationName).ConfigureAwait(true);
-
-			await Task.WhenAll(
+			_availableHeight = dropdownParent.Height - this.Y;
+			RunTransitions();
+		}
+
+		private Task AnimateExpandAsync(double availableHeight)
+		{
+			return Task.WhenAll(
 					this.AnimateAsync(
 						v =>
 						{
@@ -397,19 +403,103 @@
 								// Caps growth at the end of the last row: an ItemsView top of 40
 								// with 3 items gives 40 + 3 × 46 = 178, so with a 500 target the
 								// height stops at 178.
-								decoratedV = Math.Min(v, ItemsView.Bounds.Top + (itemCount * ItemHeight));
+								decoratedV = Math.Min(v, GetContentHeight(itemCount));
 							}
 
 							HeightRequest = decoratedV;
 						},
 						HeightRequest,
-						expandedHeight,
+						availableHeight,
 						length: 250,
 						name: ToggleExpandedAnimationName),
-					Wedge.RotateTo(90))
-				.ConfigureAwait(true);
-
-			_isActuallyExpanded = true;
+					Wedge.RotateTo(90));
+		}
+
+		/// <summary>
+		/// Moves the already open list to the end of its last row, up or down, within the
+		/// available height. Without an item count the height stays as it is.
+		/// </summary>
+		private Task AnimateResizeAsync(double availableHeight)
+		{
+			if (!(_itemCount is { } itemCount))
+			{
+				return Task.CompletedTask;
+			}
+
+			var targetHeight = Math.Min(availableHeight, GetContentHeight(itemCount));
+			if (HeightRequest == targetHeight)
+			{
+				return Task.CompletedTask;
+			}
+
+			return this.AnimateAsync(
+				v => HeightRequest = v,
+				HeightRequest,
+				targetHeight,
+				length: 250,
+				name: ToggleExpandedAnimationName);
+		}
+
+		/// <summary>
+		/// Animates toward the latest requested state. A call made while animations are running
+		/// only marks another pass, so requests that were overtaken meanwhile are never played.
+		/// </summary>
+		private async void RunTransitions()
+		{
+			_isTransitionPending = true;
+			if (_isTransitionRunning)
+			{
+				return;
+			}
+
+			_isTransitionRunning = true;
+			try
+			{
+				while (_isTransitionPending)
+				{
+					_isTransitionPending = false;
+
+					// _isActuallyExpanded is set only after the animations finish, so a tap
+					// during a pass still toggles from the state before it.
+					if (_availableHeight is { } availableHeight)
+					{
+						await (_isActuallyExpanded
+								? AnimateResizeAsync(availableHeight)
+								: AnimateExpandAsync(availableHeight))
+							.ConfigureAwait(true);
+						_isActuallyExpanded = true;
+					}
+					else
+					{
+						await AnimateCollapseAsync().ConfigureAwait(true);
+						_isActuallyExpanded = false;
+					}
+				}
+			}
+			finally
+			{
+				_isTransitionRunning = false;
+			}
+		}
+
+		private double GetContentHeight(int itemCount) => ItemsView.Bounds.Top + (itemCount * ItemHeight);
+
+		private static int? CountItems(IEnumerable items) =>
+			items is IReadOnlyCollection<object> readOnlyCollection
+				? readOnlyCollection.Count
+				: items?.Cast<object>().Count();
+
+		/// <summary>
+		/// Clears a selection that is not an element of the current ItemsSource (compared by
+		/// Equals), including when ItemsSource is null; a null selection is left alone.
+		/// </summary>
+		private void DropMissingSelection()
+		{
+			if (SelectedItem is { } selectedItem
+				&& (ItemsSource == null || !ItemsSource.Cast<object>().Contains(selectedItem)))
+			{
+				SelectedItem = null;
+			}
 		}
 
 		/// <summary>
